Picking a department in the respiratory-test list only lasts until the list is filled again. A reload, or an updated list handed over with a form to reselect, puts the combo back on "all departments" and shows every form, so the user has to pick again. The chosen department should stay in force, with combo and rows agreeing. If it has no forms left, or the form to reselect belongs elsewhere, show all departments. Opening a record still starts with all departments. A department picked while a load is running must filter a complete list, never a half-built one.

The department choice lives only in the combo today. UpdateData reads txtPhongKham.SelectedItem, filters mListData by that room's DepartmentID and refreshes the list view. Nothing records the choice beyond mRoom, and mRoom is overwritten whenever the list is filled again.

The loss happens in DoCompletedData. It builds a new list of rooms, assigns it as DataSource, sets SelectedIndex to 0 and passes the unfiltered mListData to ListViewRefresh. DoRefresh looks as if it means to remember the room, because it copies the selected item into mRoom before starting the load, but its own comment admits that the value is replaced when the load finishes. The overload of SetData that takes a list and a form ends in DoCompletedData too, and I know that the detail control calls it with its list and its last form, so filling the list from that side also drops the filter.

Take three forms in departments 5, 5 and 7, with the rooms of department 5 sorting first by name. The combo holds the "all" entry, 5 and 7. The user picks 7 and sees one row. After a reload with the same data, the present lines set the index to 0 and show three rows. With the new lines the kept value is 7, FindIndex finds it at position 1 among the rooms, the index becomes 2 once the leading entry is counted, and the list shows the one row again.

I keep the department ID rather than the Room object or the combo index. The room list is rebuilt each time and reduced to the first room per department, so an index can shift when another department gains or loses forms. The ID is also exactly what the filter compares against, so the combo and the rows can both be derived from it.

The kept value is a nullable int, with null meaning every department. Zero would be tempting as the "all" marker, but the code that builds the "all" entry explicitly picks out departments above zero, which suggests that a department ID of zero can probably occur. UpdateData decides on RoomID above zero, so a real room in department zero filters to that department today, and null lets that case keep working. It also makes the lookup simple: comparing an int with a null value is never true, so FindIndex gives -1 and the index lands on 0.

If the kept department has no forms after a reload, the combo has no entry to select. Suppose the single form of department 7 is gone and two forms of 5 remain. The lookup gives -1, the index is 0, and the kept value is cleared, so the user sees "all" and two rows. Without clearing it, the combo would say "all" while the list was filtered to 7 and came out empty, which is worse than the reset I am removing.

The form handed over for reselection needs its own rule. If the filter is on 7 and the form belongs to department 5, keeping the filter would hide the very row that the caller asks to have selected. So that overload of SetData drops the filter when the form is in the new list under a different department. I look the form up by ID in the supplied list instead of trusting its own mMedicalRecord, because the list items' records are already read when the combo is built, whereas a form coming straight from an editor may not carry one. A form that is null or absent from the list leaves the choice alone.

The overload that takes a medical record is different. It establishes which record the control is showing, so a department chosen earlier has no claim on it. Clearing the choice there gives that caller the same start as today: the first combo entry and every form.

Rebinding the combo has a trap. The handler calls UpdateData whenever the combo has focus, and focus says nothing about who made the change. If the user has just picked a department and a load finishes while the combo is still focused, assigning DataSource can raise the event with the first entry selected. Today that only causes a redundant refresh. Once UpdateData records the choice, it would wipe the value being restored. A flag that is true during the rebinding, and reset in a finally block, makes the handler ignore those changes; the focus check stays for everything else.

The worker matters for the same reason. It assigns mListData straight from the presenter and then narrows it step by step, by PatientRecordID_VP and by room. A department picked in between filters whichever stage is there at that moment, so forms that the load is about to exclude can appear. I build the result in a local list and assign mListData once at the end. A pick during a load then works on the previous complete list, and since the pick is remembered, completion applies it to the new one. If a step throws, the earlier complete list also survives instead of a partly narrowed one.

I considered having DoCompletedData simply call UpdateData after restoring the index. That would make the filter depend on reading back the combo's selection, and every programmatic refresh would look like a user choice. I prefer two small methods: one rebuilds the combo and settles the kept department, the other shows mListData under it. UpdateData then only translates the user's selection into a department and shows the list, so both paths share a single filter.

DoRefresh no longer has to read the combo, because the kept department is already current whenever the user has picked one. It becomes a plain request for a load, and its public signature is unchanged. Both SetData signatures stay as they are as well, so the detail control's calls still compile and differ only in that the second overload respects the chosen department.

One related matter stays outside this work: a load already running when SetData is called will still replace the supplied list when it finishes. That concerns which data wins, not which department is shown, and it deserves its own treatment.

Tests should pin the 5, 5, 7 example: picking 7 and reloading keeps index 2 and one row, and removing the form of 7 gives index 0 and the remaining two. They should also cover handing over a form of department 5 while 7 is chosen, which must show all three rows, and setting a record, which must start at "all". The case most likely to regress is a load completing while the combo has focus, so I would check that one by hand in the running form too.

@@ -4,7 +4,8 @@
  * (bwAsync_Start, then bwAsync_Worker, then bwAsync_WorkerCompleted) that fills mListData, and
  * both paths end in DoCompletedData, which fills the patient header, the department combo and the
  * list. Selecting a row hands that form to the detail control, and picking a department re-filters
- * the rows already in mListData without reloading. A context-menu item runs document creation and
+ * the rows already in mListData without reloading. The picked department is kept when the list is
+ * filled again, as long as it still has forms. A context-menu item runs document creation and
  * signing for the selected forms in a progress dialog, then reloads the list.
  */
 using Norralia.Report;
@@ -52,8 +53,8 @@
         /// </summary>
         MedicalRecord_ThamDoChucNangHoHap mMedicalRecord_ThamDoChucNangHoHapLast = new MedicalRecord_ThamDoChucNangHoHap();
         /// <summary>
-        /// Shared by the background load, SetData, DoCompletedData and UpdateData. UpdateData only
-        /// filters a copy for display, so this keeps the full loaded set.
+        /// Shared by the background load, SetData, LoadPhongKham and ShowListData. ShowListData
+        /// only filters a copy for display, so this keeps the full loaded set.
         /// </summary>
         IList<MedicalRecord_ThamDoChucNangHoHap> mListData = new List<MedicalRecord_ThamDoChucNangHoHap>();
         /// <summary>
@@ -62,6 +63,16 @@
         /// </summary>
         MediboxOption_HienThi_TatCaPhieu_CacKhoa mMediboxOption_HienThiPhieu = Norralia.Utility.UtilityMedibox.Get_MediboxOption_HienThi_TatCaPhieu_CacKhoa(MediboxOption.DIEU_TRI_HIENTHI_TATCA_PHIEU);
         Room mRoom = new Room();
+        /// <summary>
+        /// The department picked by the user, or null for every department. It outlives the combo
+        /// entries, which are rebuilt each time the list is filled.
+        /// </summary>
+        int? mDepartmentID_Filter = null;
+        /// <summary>
+        /// True while LoadPhongKham rebinds the combo, so that its selection changes are not taken
+        /// for a choice made by the user.
+        /// </summary>
+        bool mIsLoadingPhongKham = false;
         DateTime mLastSearch = default(DateTime);
         bool IsReadOnly = false;
         #endregion
@@ -145,13 +156,15 @@
             switch (mProcessingType)
             {
                 case ProcessingType.LoadDanhSach:
-                    mListData = MedicalRecord_ThamDoChucNangHoHapPresenter.GetMedicalRecord_ThamDoChucNangHoHaps_PatientRecord(null, null, mMedicalRecord.PatientRecordID);
+                    // The steps work on a local list, so a department picked during the load still
+                    // filters the previous complete list.
+                    IList<MedicalRecord_ThamDoChucNangHoHap> mListData_Load = MedicalRecord_ThamDoChucNangHoHapPresenter.GetMedicalRecord_ThamDoChucNangHoHaps_PatientRecord(null, null, mMedicalRecord.PatientRecordID);
                     if (MyVar.IsYC_13236)
                     {
-                        mListData = mListData.Where(p => p.mMedicalRecord.PatientRecordID_VP == mMedicalRecord.PatientRecordID_VP).ToList();
+                        mListData_Load = mListData_Load.Where(p => p.mMedicalRecord.PatientRecordID_VP == mMedicalRecord.PatientRecordID_VP).ToList();
                     }
-                    if (!mMediboxOption_HienThiPhieu.PhieuTheoDoiHoHap) { mListData = mListData.Where(p => p.mMedicalRecord.RoomID == mMedicalRecord.RoomID).ToList(); }
-                    mListData = mListData.OrderByDescending(p => p.NgayNhap).ToList();
+                    if (!mMediboxOption_HienThiPhieu.PhieuTheoDoiHoHap) { mListData_Load = mListData_Load.Where(p => p.mMedicalRecord.RoomID == mMedicalRecord.RoomID).ToList(); }
+                    mListData = mListData_Load.OrderByDescending(p => p.NgayNhap).ToList();
                     break;
                 default:
                     break;
@@ -159,12 +172,11 @@
         }
 
         /// <summary>
-        /// The room read here is replaced by DoCompletedData when the load finishes, which resets
-        /// the combo to its first entry.
+        /// Reloads the list. The department picked by the user is applied again when the load
+        /// finishes.
         /// </summary>
         public void DoRefresh()
         {
-            mRoom = txtPhongKham.SelectedItem as Room;
             bwAsync_Start(ProcessingType.LoadDanhSach);
         }
 
@@ -177,17 +189,26 @@
             mListData = list_data;
             mMedicalRecord = medicalrecord;
             IsReadOnly = _IsReadOnly;
+            // A record always opens with the forms of every department.
+            mDepartmentID_Filter = null;
             DoCompletedData();
         }
 
         /// <summary>
         /// Keeps the current record and read-only flag, and only swaps the list and the form to
-        /// reselect.
+        /// reselect. The picked department is kept too, unless it would hide that form.
         /// </summary>
         public void SetData(IList<MedicalRecord_ThamDoChucNangHoHap> list_data, MedicalRecord_ThamDoChucNangHoHap data)
         {
             mListData = list_data;
             mMedicalRecord_ThamDoChucNangHoHapLast = data;
+            // The department is read from the list entry, because the form passed in may not carry
+            // its medical record.
+            if (data != null && list_data.Any(p => p.MedicalRecord_ThamDoChucNangHoHapID == data.MedicalRecord_ThamDoChucNangHoHapID
+                                                && p.mMedicalRecord.DepartmentID != mDepartmentID_Filter))
+            {
+                mDepartmentID_Filter = null;
+            }
             DoCompletedData();
         }
 
@@ -227,6 +248,17 @@
                 olvColumnMaPhieu.CellPadding = null;
             }
 
+            // The combo comes first, because it may drop a department that has no forms left.
+            LoadPhongKham();
+            ShowListData();
+        }
+
+        /// <summary>
+        /// Rebuilds the combo from mListData and selects the kept department again. When that
+        /// department has no entry any more, the choice falls back to every department.
+        /// </summary>
+        void LoadPhongKham()
+        {
             // Builds the combo from departments that actually have forms. For example, forms in
             // departments 5, 5 and 7 give IDs {5, 7}; rooms in those departments are sorted by
             // name and cut to the first room per department, then a leading "all" entry makes
@@ -240,19 +272,49 @@
                                                 .ToList();
 
             mListRoom_BSCD = mListRoom_BSCD.GroupBy(p => p.DepartmentID).Select(p => p.First<Room>()).ToList();
+
+            // One is added for the "all" entry inserted below. FindIndex gives -1 when nothing
+            // matches, so the result is then 0, the "all" entry itself.
+            int mIndex = mListRoom_BSCD.FindIndex(p => p.DepartmentID == mDepartmentID_Filter) + 1;
+            if (mIndex == 0)
+            {
+                mDepartmentID_Filter = null;
+            }
+
             // The "all" entry is built only from rooms with a DepartmentID above zero.
             mListRoom_BSCD.Insert(0, new Room(LanguageExtensions_UI.Translate_UI("(Tất cả khoa phòng chỉ định)"), mListRoom_BSCD.Where(p => p.DepartmentID > 0).ToList()));
-            txtPhongKham.DataSource = mListRoom_BSCD;
-            txtPhongKham.DisplayMember = "DepartmentName";
-            // This programmatic change does not re-filter, because
-            // txtPhongKham_SelectedIndexChanged acts only while the combo has focus. The list
-            // below is filled with the unfiltered mListData.
-            txtPhongKham.SelectedIndex = 0;
+
+            // The combo can have focus here, so the flag keeps its events from overwriting the
+            // kept department.
+            mIsLoadingPhongKham = true;
+            try
+            {
+                txtPhongKham.DataSource = mListRoom_BSCD;
+                txtPhongKham.DisplayMember = "DepartmentName";
+                txtPhongKham.SelectedIndex = mIndex;
+            }
+            finally
+            {
+                mIsLoadingPhongKham = false;
+            }
             mRoom = txtPhongKham.SelectedItem as Room;
+        }
+
+        /// <summary>
+        /// Shows the forms of the kept department, or every form in mListData when there is none.
+        /// </summary>
+        void ShowListData()
+        {
+            IList<MedicalRecord_ThamDoChucNangHoHap> mListData_Refresh = mListData;
+            if (mDepartmentID_Filter.HasValue)
+            {
+                mListData_Refresh = mListData_Refresh.Where(p => p.mMedicalRecord.DepartmentID == mDepartmentID_Filter.Value)
+                    .ToList();
+            }
 
             // When no form is selected, a blank form stands in; the ID is used to reselect the
             // same form after the refresh.
-            UtilityListView.ListViewRefresh(mListViewData, mListData, (mMedicalRecord_ThamDoChucNangHoHapLast ?? new MedicalRecord_ThamDoChucNangHoHap()).MedicalRecord_ThamDoChucNangHoHapID.ToString(), 1);
+            UtilityListView.ListViewRefresh(mListViewData, mListData_Refresh, (mMedicalRecord_ThamDoChucNangHoHapLast ?? new MedicalRecord_ThamDoChucNangHoHap()).MedicalRecord_ThamDoChucNangHoHapID.ToString(), 1);
         }
 
         private void btnRefresh_Click(object sender, EventArgs e)
@@ -300,9 +362,9 @@
 
         private void txtPhongKham_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The focus check limits filtering to user changes; DataSource and SelectedIndex
-            // changes made in DoCompletedData would otherwise trigger it too.
-            if (txtPhongKham.Focused)
+            // Only user changes may filter. The focus check alone is not enough, because the combo
+            // can still have focus while LoadPhongKham rebinds it.
+            if (!mIsLoadingPhongKham && txtPhongKham.Focused)
             {
                 UpdateData();
             }
@@ -310,22 +372,16 @@
 
 
         /// <summary>
-        /// Filters only what is displayed. A room with RoomID above zero narrows rows to its
-        /// department, while any other entry, or no selection (replaced by a blank Room), shows
-        /// every form in mListData.
+        /// Keeps the user's choice and filters only what is displayed. A room with RoomID above
+        /// zero narrows rows to its department, while any other entry, or no selection (replaced
+        /// by a blank Room), shows every form in mListData.
         /// </summary>
         void UpdateData()
         {
-            IList<MedicalRecord_ThamDoChucNangHoHap> mListData_Refresh = mListData;
             mRoom = txtPhongKham.SelectedItem as Room;
             mRoom = mRoom == null ? new Room() : mRoom;
-            if (mRoom.RoomID > 0)
-            {
-                mListData_Refresh = mListData_Refresh.Where(p => p.mMedicalRecord.DepartmentID == mRoom.DepartmentID)
-                    .ToList();
-            }
-
-            UtilityListView.ListViewRefresh(mListViewData, mListData_Refresh, (mMedicalRecord_ThamDoChucNangHoHapLast ?? new MedicalRecord_ThamDoChucNangHoHap()).MedicalRecord_ThamDoChucNangHoHapID.ToString(), 1);
+            mDepartmentID_Filter = mRoom.RoomID > 0 ? mRoom.DepartmentID : (int?)null;
+            ShowListData();
         }
 
         private void btnKyTheo769_Click(object sender, EventArgs e)
